The action that instantiates a prefab by path can only place the new object with a position and rotation local to its parent. An FSM that knows a world position, or wants the object to appear at another scene object such as a hand or a marker, has to correct the transform in extra actions afterwards.

Let the designer give position and rotation in world space, or name an object to spawn at, with position and rotation as offsets from it. The parent must still be honoured, scale stays local, and existing states must place objects exactly as today.

The action has three optional transform parts, and all of them end up in one call, `DMTransform.SetChild`, together with the parent's transform or null. `GetSpawnPoint` and `GetSpawnAngle` either read the instance's own `localPosition` and `localRotation` or return the values the designer typed. So everything is expressed in the parent's space, and nothing lets the designer say otherwise.

That is fine for a prefab authored to sit under a known parent. It is awkward when the position comes from gameplay, because such a position is usually a world position. It is just as awkward when the wanted place is another object: the state then has to read that object's pose, convert it, and set it after this action has finished.

A concrete case shows it. Take a parent at (10, 0, 0) with no rotation and unit scale, and a `position` of (2, 1, 0) that is meant as a world point. Today `SetChild` receives (2, 1, 0) as the local position, so the instance presumably lands at (12, 1, 0) in the world. With world placement on, the instance's world position is set to (2, 1, 0), which under that parent is a local position of (-8, 1, 0).

I want two inputs for this. One is a plain switch, `worldSpace`, which reads `position` and `rotation` as world values. The other is an optional object, `spawnTarget`, whose world pose becomes the starting point, with `position` and `rotation` as offsets from it. Parenting is a separate question from placement, so `parent` keeps its meaning in both modes.

The obvious way to do the conversion is inside the Get helpers: turn the world point into a local one with the parent's inverse transform and let `SetChild` apply it. I decide against that. It depends on what `SetChild` does with a null parent, and if the instance already sits under some scene root, world and local values differ even without a `parent`. Assigning `position` and `rotation` on the transform once `SetChild` has run lets Unity do the conversion against whatever parent the instance really has.

That leaves the question of what `SetChild` should be given in the world modes. Handing it world numbers as if they were local would put the object briefly in a meaningless place. I prefer the helpers to return the instance's own local values whenever world placement is active, exactly as they do for an unset part. `SetChild` then handles the parent and the scale, and the world step supplies the rest.

This also settles unset parts in plain `worldSpace` mode. If only `rotation` is given, `position` keeps the instance's local value under the parent, which is the rule the header comment already states. Each part is therefore checked separately before it is assigned in the world step.

With a spawn target, an unset part has to mean something else. Someone who picks a marker and leaves both fields alone expects the object to appear at the marker, facing the way the marker faces. So an unset `position` gives the target's position and an unset `rotation` gives the target's rotation, in other words a zero offset. The header comment needs to say so, since its sentence about unset parts no longer covers this mode.

For the offset itself I use the target's rotation times `position`, added to the target's position, and not `TransformPoint`. `TransformPoint` would also multiply by the target's scale, so an offset of two units from a marker scaled to a tenth would shrink to a fifth of a unit. As an example, a target at (5, 0, 3) turned 90 degrees about Y with a `position` of (0, 0, 2) puts the instance at (7, 0, 3), two units along the target's forward direction. A `rotation` of (0, 90, 0) on top of that gives a yaw of 180 degrees.

Both inputs can be set at once, so one must win. The target takes precedence, because choosing a specific object is the more explicit request. If the target turns out to be empty when the state is entered, for instance because its variable holds nothing, the action falls back to `worldSpace` if that is on and to local placement otherwise. The tooltip on `worldSpace` states that precedence.

Existing states matter most here. They were saved without the new inputs, and I should not rely on how the serialised data fills them in. A plain `bool` is false when nothing sets it, which is today's behaviour. Unity's `Space` enum would read more nicely in the inspector, but its zero value is `World`, so a field left unfilled would silently switch old states over. The target is an `FsmGameObject` and could be null in such data, so the lookup tolerates a null wrapper as well as an empty value.

With neither input set, `IsWorldPlacement` returns false, both helpers take the same branches as before, and the world step assigns nothing. `SetChild` receives the same arguments. `Reset` sets the new fields to that neutral state, so a freshly added action also starts out with local placement.

Scale stays local in every mode. Unity offers only a read-only lossy world scale, and under a rotated, unevenly scaled parent a requested world scale cannot always be represented. I say this in the tooltip so that nobody expects `worldSpace` to affect it.

A test should pin four things: the local result with both inputs off, set and unset; the world position and rotation under an offset and rotated parent with `worldSpace` on, including the case where only one part is given; the target pose with no offsets and with the rotated offset above, using a target whose scale is not one; and precedence when both inputs are set. Each case should also check that the instance still has the requested parent and local scale.

@@ -4,6 +4,11 @@
  * storeObject. Paths containing /Resources/ load through Resources.Load, with the folder prefix
  * and extension stripped; other paths go through FB2Resources.assetMng. Any transform part left
  * unset keeps the value the instance already has.
+ *
+ * Two options replace the local position and rotation; the parent and the local scale still apply.
+ * With worldSpace on, position and rotation are world values. With a spawnTarget, the instance
+ * takes the target's world pose, and position and rotation are offsets along the target's axes;
+ * an offset left unset counts as zero.
  */
 using UnityEngine;
 
@@ -16,9 +21,16 @@
 		[RequiredField]
 		public FsmString path;
 		public FsmGameObject parent;
+		[Tooltip("Optional object to spawn at. Only its world position and rotation are used; it does not become the parent.")]
+		public FsmGameObject spawnTarget;
+		[Tooltip("Local position under the parent. With a Spawn Target, an offset along the target's axes.")]
 		public FsmVector3 position;
+		[Tooltip("Local rotation under the parent. With a Spawn Target, a rotation added to the target's.")]
 		public FsmVector3 rotation;
+		[Tooltip("Local scale under the parent, whatever the other placement options are.")]
 		public FsmVector3 scale;
+		[Tooltip("Read position and rotation as world values. Ignored while Spawn Target holds an object.")]
+		public bool worldSpace;
 		public FsmBool checkNullLoad;
 		public FsmBool dontDestroyOnLoad;
 		public FsmBool destroyOnLoad;
@@ -32,6 +44,9 @@
 			position = new FsmVector3 { UseVariable = true };
 			rotation = new FsmVector3 { UseVariable = true };
 			scale = new FsmVector3 { UseVariable = true };
+			// Placement is local to the parent unless one of these is set.
+			spawnTarget = null;
+			worldSpace = false;
 			storeObject = null;
 			// Unlike LoadAssetObject, the null check defaults to on, so a storeObject that already
 			// holds an object skips loading.
@@ -40,39 +55,105 @@
 			destroyOnLoad = false;
 		}
 
+		Transform GetSpawnTarget()
+		{
+			// States saved without a spawnTarget may leave the field itself null.
+			if ( spawnTarget == null || spawnTarget.Value == null )
+			{
+				return null;
+			}
+			else
+			{
+				return spawnTarget.Value.transform;
+			}
+		}
+
+		bool IsWorldPlacement()
+		{
+			return worldSpace || GetSpawnTarget() != null;
+		}
+
+		// For world placement the instance keeps its local position here; SetWorldPlacement moves it.
 		Vector3 GetSpawnPoint(Transform src)
 		{
+			if ( position.IsNone || IsWorldPlacement() )
+			{
+				return src.localPosition;
+			}
+			else
+			{
+				return position.Value;	
+			}
+		}
+
+		Quaternion GetSpawnAngle(Transform src)
+		{
+			if ( rotation.IsNone || IsWorldPlacement() )
+			{
+				return src.localRotation;
+			}
+			else
+			{
+				return Quaternion.Euler(rotation.Value);	
+			}
+		}
+
+		Vector3 GetSpawnScale(Transform src)
+		{
+			if ( scale.IsNone )
+			{
+				return src.localScale;
+			}
+			else
+			{
+				return scale.Value;	
+			}
+		}
+
+		// The target's scale is left out, so an offset is the same distance whatever the target's size.
+		Vector3 GetTargetPoint(Transform target)
+		{
 			if ( position.IsNone )
 			{
-				return src.localPosition;
-			}
-			else
-			{
-				return position.Value;	
-			}
-		}
-
-		Quaternion GetSpawnAngle(Transform src)
+				return target.position;
+			}
+			else
+			{
+				return target.position + target.rotation * position.Value;
+			}
+		}
+
+		Quaternion GetTargetAngle(Transform target)
 		{
 			if ( rotation.IsNone )
 			{
-				return src.localRotation;
-			}
-			else
-			{
-				return Quaternion.Euler(rotation.Value);	
-			}
-		}
-
-		Vector3 GetSpawnScale(Transform src)
-		{
-			if ( scale.IsNone )
-			{
-				return src.localScale;
-			}
-			else
-			{
-				return scale.Value;	
+				return target.rotation;
+			}
+			else
+			{
+				return target.rotation * Quaternion.Euler(rotation.Value);
+			}
+		}
+
+		void SetWorldPlacement(Transform dst)
+		{
+			// spawnTarget takes precedence over worldSpace.
+			Transform target = GetSpawnTarget();
+			if ( target != null )
+			{
+				dst.position = GetTargetPoint(target);
+				dst.rotation = GetTargetAngle(target);
+			}
+			else if ( worldSpace )
+			{
+				if ( !position.IsNone )
+				{
+					dst.position = position.Value;
+				}
+				if ( !rotation.IsNone )
+				{
+					dst.rotation = Quaternion.Euler(rotation.Value);
+				}
 			}
 		}
 
@@ -119,6 +200,9 @@
 			// local values before SetChild applies them.
 			DMTransform.SetChild(parent.Value == null ? null : parent.Value.transform, obj.transform, GetSpawnPoint(obj.transform), GetSpawnAngle(obj.transform), GetSpawnScale(obj.transform));
 
+			// World values only hold once the parent is set, so they are applied after SetChild.
+			SetWorldPlacement(obj.transform);
+
 
 			// dontDestroyOnLoad takes precedence over destroyOnLoad.
 			if (dontDestroyOnLoad.Value == true)
